The map tests check clicks on green icons, grey icons and a locked map, but two cases are untested. The first is a click on the yellow icon, which is the level the player is on. The second is whether the map accepts clicks again after the lock is lifted. Both are everyday paths, and a regression in either would go unnoticed. The tests should cover both.

The click tests today cover three states. IconsFollowTheSaveAndAClickStartsTheLevel clicks Level2, which is green under MaxLevel 3. It then asserts that the map and the tutorial close, that CurrentLevel becomes 2, that the mode is NormalMode and that the Android panel state is GamePlay. GreyIconsAndALockedMapIgnoreClicks clicks a grey Level2 and then a Level1 while IsLockMapClick is true, and both times it asserts that the map stays open. Nothing clicks a yellow icon. Yet yellow marks the level the player is actually on, so it is the icon most people press. Nothing checks the release side of the lock either. The test sets IsLockMapClick back to false only for hygiene and never shows that clicks work again afterwards.

I want a separate test for the yellow icon rather than another click in the first test. That test has already left the map by the time it asserts the bonus slots. A second click there would depend on reopening the map and would blur what fails. The new test starts with MaxLevel=3 and first asserts that MapIconOf(3) is "level_yellow", so the click really targets a yellow icon. It then clicks Level3 and asserts the same outcome the green case pins down: the map is hidden, CurrentLevel is 3, the mode is NormalMode and EPanelState is GamePlay. Under the present tests a handler that accepts only green icons would pass every check. With the new test, a click on Level3 that leaves the map open fails straight away.

For the lock, the natural place is the end of the existing locked-map test, right after IsLockMapClick is set back to false. Level1 is clicked again there, and the test asserts that the map is now hidden, CurrentLevel is 1 and the mode is NormalMode. With the default save level 2 is grey, so level 1 is probably the yellow current level. The new separate test then backs that path. The locked click just before still asserts that the map stays open, so the same input gives opposite results on either side of the flag change. That is exactly what the flag promises.

One subtlety is that CurrentLevel may already read 1 before any click in a fresh game. The CurrentLevel check alone would therefore prove little for level 1. The assertion that the map is hidden is the one that carries the weight. The mode check guards against the click taking some other route. The existing reset of IsLockMapClick still happens before the new assertions, so a failure in them cannot leave the static flag locked for later tests. The comment about the reset stays true and gains a line saying what the follow-up click must do.

Nothing outside the test file changes. The header sentence saying that clicks on icons start levels unless the map is locked stays accurate, and the new cases make it true for yellow icons as well.

@@ -38,6 +38,20 @@
     }
 
     [Fact]
+    public void TheYellowIconStartsTheCurrentLevel()
+    {
+        Start("MaxLevel=3");
+        // Level 3 is the yellow icon for MaxLevel 3. Clicking it must start that level the same
+        // way a green icon does.
+        Assert.Equal("level_yellow", MapIconOf(3));
+        Run("click Level3");
+        Assert.False(Shown("GameMap"));
+        Assert.Equal(3, CanvasControl.Instance.CurrentLevel);
+        Assert.Equal(GameHelper.EGameMode.NormalMode, GameHelper.Instance.GameMode);
+        Assert.Equal(AndroidControl.EPanel.GamePlay, AndroidControl.Instance.EPanelState);
+    }
+
+    [Fact]
     public void GreyIconsAndALockedMapIgnoreClicks()
     {
         Start();
@@ -51,6 +65,13 @@
         Run("click Level1");
         Assert.True(Shown("GameMap"));
         GameHelper.IsLockMapClick = false;
+
+        // Once the lock is lifted the same click must go through: the map closes and level 1
+        // starts in NormalMode.
+        Run("click Level1");
+        Assert.False(Shown("GameMap"));
+        Assert.Equal(1, CanvasControl.Instance.CurrentLevel);
+        Assert.Equal(GameHelper.EGameMode.NormalMode, GameHelper.Instance.GameMode);
     }
 
     [Fact]
